The request tests let a wrong or repeated outcome through. The retry test answers both attempts of a failing request with the same message, so it cannot tell whether the last error is the one reported. The kill test keeps only the latest response, so a second callback goes unnoticed. Both should fail when a request reports a stale error or ends more than once, because callers act on each outcome.

The retry test is called ErrorsAreRetriedAndTheLastOneReportsTheBodyMessage, but its data cannot show the "last one" half. Endpoint "b" gets two 400 replies that share the same nope body. Whichever attempt the client takes its error from, the assertion sees "Nope.". The request count of 4 shows that two attempts were made, not which of them was reported. The kill test has a similar blind spot: its callback assigns to a single response variable, the wait ends as soon as that variable is non-null, and a later callback would simply overwrite it.

For the retry test I keep both replies to "b" at status 400 and change only the first body, to {"Message":"Early."}. Mixing statuses would also separate the attempts, but it would stop the test from covering a 400 that is retried into another 400. With a client that wrongly holds on to its first error, the present replies give "Nope." and the assertion passes. With the new replies the same client gives "Early." against an expected "Nope." and the test fails. A correct client gives "Nope." in both cases.

Endpoint "a" has the mirrored risk: it recovers from a 500, and today only its json and the request count are checked. A response carrying json "1" together with an error left over from the first attempt would pass, so I also assert that IsError is false. For "c" and "d" I pin the request totals at 6 and 7. The queue order already implies these numbers, since "d" only reaches the empty 200 if "c" used both 404 replies, but a direct count points at the request that went wrong instead of at a confusing message one line later. The 404 replies stay identical, because there the point is that the error names the status.

In the kill test I collect every response in a list. The wait should end at the first entry, not at exactly one, because two callbacks arriving within the same tick would otherwise make the wait hang instead of failing on a clear assertion. The second KillRequest stays right after that wait, so it still checks an id whose request has just ended. After it I tick the engine ten times at 0.1 and only then require a single response that is an error. If the client called back twice, today's variable would hold the second response and the test would pass when that one is an error; the list would hold two entries and Assert.Single would fail.

The ticks matter because a duplicate callback would probably arrive on a later frame, once the aborted transfer is noticed. One simulated second cannot prove that nothing ever follows, but it covers the likely case cheaply. I do not assert on the number of requests reaching the probe after those ticks, since other engine-driven traffic might count there and that would need checking first. I expect the client to satisfy all of this already; if it does not, the failure is a real defect in how it reports outcomes.

@@ -59,19 +59,25 @@
     public void ErrorsAreRetriedAndTheLastOneReportsTheBodyMessage()
     {
         Net.Start();
-        // With two attempts: "a" gets 500 then 200 and returns "1" after 2 requests; "b" gets 400
-        // twice and reports the body's Message; "c" gets 404 twice and the error names the status;
-        // "d" gets 200 with an empty body, which fails to parse.
+        // With two attempts: "a" gets 500 then 200 and returns "1" after 2 requests, no longer an
+        // error; "b" gets 400 twice, with a different Message each time, and reports the second;
+        // "c" gets 404 twice and the error names the status; "d" gets 200 with an empty body,
+        // which fails to parse and is not sent again.
         Net.Setting("sendAttempts", 2);
+        var early = Encoding.UTF8.GetBytes("{\"Message\":\"Early.\"}");
         var nope = Encoding.UTF8.GetBytes("{\"Message\":\"Nope.\"}");
-        using var probe = new Probe((500, nope), (200, Envelope("1")), (400, nope), (400, nope), (404, new byte[0]), (404, new byte[0]), (200, new byte[0]));
+        using var probe = new Probe((500, early), (200, Envelope("1")), (400, early), (400, nope), (404, new byte[0]), (404, new byte[0]), (200, new byte[0]));
 
-        Assert.Equal("1", Post("a").json);
+        var recovered = Post("a");
+        Assert.False(recovered.IsError);
+        Assert.Equal("1", recovered.json);
         Assert.Equal(2, probe.Count);
         Assert.Equal("Nope.", Post("b").error);
         Assert.Equal(4, probe.Count);
         Assert.Contains("404", Post("c").error);
+        Assert.Equal(6, probe.Count);
         Assert.Equal("Failed to parse response as MKResponseData.", Post("d").error);
+        Assert.Equal(7, probe.Count);
     }
 
     [Fact]
@@ -79,17 +85,20 @@
     {
         Net.Start();
         using var probe = new Probe();
-        MKNet.Response response = null;
-        int id = MKNet.SendPostRequest("slow", null, new MKRequestBody(), r => response = r);
+        // Every callback is kept, so that a second one for the same request shows up.
+        var responses = new List<MKNet.Response>();
+        int id = MKNet.SendPostRequest("slow", null, new MKRequestBody(), r => responses.Add(r));
         // The wait ensures the request has reached the Probe, which has no reply queued, before it
         // is killed.
         Net.Until(() => probe.Count == 1);
 
         Assert.True(MKNet.KillRequest(id));
-        Net.Until(() => response != null);
-        Assert.True(response.IsError);
+        Net.Until(() => responses.Count > 0);
         // Once the request has ended, killing the same id again returns false.
         Assert.False(MKNet.KillRequest(id));
+        // Ten more ticks give a late duplicate callback the chance to run; there must be none.
+        for (int i = 0; i < 10; i++) EngineLoop.Tick(0.1f);
+        Assert.True(Assert.Single(responses).IsError);
 
         int calls = 0;
         // "platform" is one of the headers the client sets itself, so the call returns -1, and the
